The 3D PCA view can only ever plot the first three principal components. When the separation between samples sits in a later component, there is no way to see it. Let callers choose which component goes on each of the X, Y and Z axes when generating sample points. Existing calls must keep giving the first three, and a component the analysis lacks should read as 0.

GenerateSamplePoints takes only targetMax and builds each Point3D from columns 0, 1 and 2 of _pca.Result, written as literals. Any further column in that matrix never reaches the view. The class does declare X_AXIS_INDEX and Y_AXIS_INDEX as 0 and 1, with a Z counterpart that is presumably 2, and their comment says they are read as X, Y and Z. The method does not use them, though. The mapping from component to axis is therefore fixed inside the loop, and a caller who wants to look at the fourth component has nothing to pass.

I want the three component indexes to be arguments. Making them optional parameters on the existing method is awkward, because the axis fields are static readonly rather than const and so cannot serve as default values; I would have to repeat the literals. An overload with three required ints followed by targetMax avoids that. The existing signature stays and forwards the axis fields, so they finally decide the default mapping. Calls with no argument or a single number still bind to the old form, since the new one needs at least three arguments.

Take a sample whose scores are 4, -2, 1 and 3. Today its point is (4, -2, 1) whatever the caller wants. With components 0, 1 and 3 chosen it becomes (4, -2, 3), while a plain call still gives (4, -2, 1). For an analysis with only two components and scores 4 and -2, the plain call gives (4, -2, 0) before and after, and asking for component 3 on Z also gives (4, -2, 0).

That last case follows the existing rule that a missing second or third component becomes 0, and I apply the rule to all three axes because any of them may now point past the end. One side effect is that the X axis, which reads column 0 unconditionally today, would yield 0 instead of an index error if the matrix had no columns at all. That probably cannot happen after a successful analysis. A negative index is a caller mistake, and the array access still throws for it as soon as there is a sample to read. Putting one component on two axes is allowed and simply flattens the cloud onto a diagonal plane. The shared minimum and maximum are taken over the three chosen coordinates, so a different selection can change the scale of the whole plot, which suits a view of just those components.

The comments that promise the first three components need to speak of a default instead. A test should pin down that the plain call equals an explicit 0, 1, 2 call, that a later component lands on the requested axis in the raw scores, that swapping two indexes swaps the coordinates, and that an index past the last component yields a raw score of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Accord PrincipalComponentAnalysis class. ComputePCA must run first to create the
  * analysis; until then the proportion getters and GenerateSamplePoints hit a null field. Sample
- * scores from up to the first three components become 3D points. These are shifted and scaled by
+ * scores from three components, by default the first three, become 3D points; a component that
+ * the analysis lacks counts as 0. The points are shifted and scaled by
  * one shared factor so they fit into [0, targetMax]. PcaPoint3D pairs each scaled point with its
  * raw scores.
  */
@@ -28,7 +29,8 @@
     public class PrincipleComponentAnalysis
     {
         /// <summary>
-        /// Column indexes of the Result matrix that are read as X, Y and Z below.
+        /// Column indexes of the Result matrix that are read as X, Y and Z below, unless the
+        /// caller picks other components.
         /// </summary>
         public static readonly int X_AXIS_INDEX = 0;
         public static readonly int Y_AXIS_INDEX = 1;
@@ -74,18 +76,29 @@
          * */
         public List<PcaPoint3D> GenerateSamplePoints(double targetMax = 10.0)
         {
+            return GenerateSamplePoints(X_AXIS_INDEX, Y_AXIS_INDEX, Z_AXIS_INDEX, targetMax);
+        }
+
+        /**
+         *  Generate the points of the samples with the chosen components on the X, Y and Z axes
+         *  The component indexes are zero-based, so 3 is the fourth component
+         *  The coordinates are normalized to [0, targetMax]
+         * */
+        public List<PcaPoint3D> GenerateSamplePoints(int xComponent, int yComponent, int zComponent,
+            double targetMax = 10.0)
+        {
             var origPoints = new List<Point3D>();
 
             var sampleSize = _pca.Result.GetLength(0);
             var componentSize = _pca.Result.GetLength(1);
             for (var i = 0; i < sampleSize; ++i)
             {
-                // A missing second or third component becomes 0, so one-component data lies along
-                // the X axis.
+                // A component beyond the available ones becomes 0, so with the default axes
+                // one-component data lies along the X axis.
                 origPoints.Add(new Point3D(
-                    _pca.Result[i, 0],
-                    componentSize > 1 ? _pca.Result[i, 1] : 0,
-                    componentSize > 2 ? _pca.Result[i, 2] : 0));
+                    xComponent < componentSize ? _pca.Result[i, xComponent] : 0,
+                    yComponent < componentSize ? _pca.Result[i, yComponent] : 0,
+                    zComponent < componentSize ? _pca.Result[i, zComponent] : 0));
             }
 
             // A single min and max are taken over all three coordinates, not per axis. Every axis
